On the form that moves one customer's data onto another, the source panel paints its address, contact number and email counts red whenever records exist, even when the contact-data checkbox is clear and those records will stay where they are. The user cannot tell from the panel what the move leaves behind. While the checkbox is clear, those three source counts should appear in gray if they are above zero, and switch between gray and red as soon as the checkbox changes. Zero counts stay blue, captions keep their wording, and the destination panel keeps its present colours.

The source panel exists to show what a customer holds before its data goes to someone else. Its change handler fills a request object through LoadInformationData and then paints each label: above zero, the Tag template gets the count in place of "0" and the label turns red; otherwise the plain Tag text comes back in blue. The address, contact number and email blocks follow that pattern exactly, and none of them looks at ckMoveContactData.

That is the gap. The header comment says the contact-data checkbox goes to the move component along with the codes and type indices, so the user has a choice about contact records, but the panel never reflects it. Red on an address count therefore means "there are records here", whether or not they are about to travel. By their names, addresses, contact numbers and emails are the contact data in question; the component itself probably treats exactly these three that way, and that is worth confirming against it.

I want each colour on these three source labels to carry one meaning. Red is for records that will move, gray for records that exist but stay, blue for nothing there. I considered graying all three labels whenever the checkbox is clear, zero or not, but an empty category leaves nothing behind, and graying it would hide the difference between "none" and "some, and they stay".

The colour has to respond to two events: a different source customer, and a click on the checkbox. The first already has a handler. For the second I attach a CheckedChanged handler in the constructor, after InitializeComponent, so that an initial value set by the designer layout does not trigger it and the labels exist by the time it can run. The menu entry opens this form through the parameterless constructor, and that signature stays as it is.

The shortest way to react to the checkbox would be to call the source change handler with an empty string. I do not like that here, because it would run LoadInformationData again merely to recolour three labels, and a user who toggles the box back and forth would pay for a load each time. The counts have not changed; only their interpretation has. So I keep the last loaded source object in a field, _sourceData, and repaint from it.

Another stateless route would be to infer from a label whether it has records, by comparing its text with its Tag or by reading its current colour. Both make the display the source of truth and break quietly if a caption or colour is ever adjusted. A field holding the object that the handler has just filled is plainer. It does mean the header's remark that only the selectors carry state between steps stops being true, so that sentence has to be reworded.

The painting of the three labels moves into one method, ShowSourceContactCounts, which both events use. Were the colour rule left in the change handler and repeated in the checkbox handler, the two copies could drift apart. The method picks the colour for filled counts once, red or gray, and then sets text and colour for each label. The other source categories, such as appointments, do not depend on the checkbox and remain in the handler with their red and blue branches.

Inside that method I can drop the branch on the text. Replacing "0" with the text of a zero count gives back the same Tag template, so one assignment serves both cases and only the colour needs a condition. The caption is still built from Tag on every call, never from the current text, so repeated toggling cannot corrupt it. This relies on a request object that was never loaded reporting zero counts, which the handler's empty-code case already expects when it falls through to the blue branch.

Take a source with 7 addresses and no emails, with the checkbox clear. Under the present lines CountAddress > 0 holds, so the address caption shows 7 in red, while the email caption shows its template in blue. Under the new lines the address caption still shows 7 but in gray, and the email caption is unchanged in both text and colour. Ticking the box turns the address label red without another load; clearing it turns the label gray again.

Two edge cases concern timing. If the user toggles the checkbox before choosing any source, _sourceData is the fresh object from the field initialiser, so the three labels get their zero captions in blue and nothing fails on a null. If the source code is emptied, the handler skips the loader but still stores its new object, so the counts of the previous customer cannot reappear on the next toggle. That is why the assignment sits outside the check for an empty code.

The destination panel keeps its own rule. A red label there says the destination already has records of that kind, and whether the source's contact data travels does not alter that fact. Its comment currently says that it mirrors the source handler, which would now be slightly misleading, so I add a sentence saying the checkbox plays no part there. The source handler's own summary, which promises red for any count above zero, needs the same honesty about the gray case.

A test should pin the colours and captions together. With a non-zero address, contact number and email count, it should find red while ckMoveContactData is checked, gray once it is clear, and red again after re-checking, with the captions identical throughout. It should also check that a zero count stays blue in both states, that the source's appointment label ignores the checkbox, that the destination labels do not change on a toggle, and that toggling before any selection or after clearing the source code shows zero captions in blue.

@@ -3,8 +3,9 @@
  * selector panels raise a text-changed event, and the event loads per-category record counts and
  * repaints that panel's labels. Confirming, by button or F2, first runs CheckParametrs. It then
  * asks for confirmation in a separate dialog and hands both codes, their type indices and the
- * contact-data checkbox to the move component. The only state shared between steps is what the two
- * selector controls hold: their txtCode text and cmbCompaniesType index.
+ * contact-data checkbox to the move component. The steps share what the two selector controls hold,
+ * their txtCode text and cmbCompaniesType index. The source counts loaded last are kept as well, so
+ * that the checkbox can recolour the source's contact labels without loading them again.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,17 @@
 {
     public partial class frmOfficialMoveCustomerCodeToOtherCode : GeneralFRM.AminControl.FormAmin
     {
-        /// <summary>
-        /// The constructor only builds the designer layout; the count labels start at their zero
-        /// template text until a selector raises its change event.
+        // The counts shown in the source panel; a fresh object stands for "nothing loaded yet".
+        private OfficialMoveCustomerCodeToOtherCode _sourceData = new OfficialMoveCustomerCodeToOtherCode();
+
+        /// <summary>
+        /// Builds the designer layout and starts watching the contact-data checkbox; the count
+        /// labels start at their zero template text until a selector raises its change event.
         /// </summary>
         public frmOfficialMoveCustomerCodeToOtherCode()
         {
             InitializeComponent();
+            ckMoveContactData.CheckedChanged += ckMoveContactData_CheckedChanged;
         }
 
         /// <summary>
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Refreshes the source panel's nine count labels. When a count is above zero, the label
-        /// shows it in red. Otherwise the label goes back to its zero template in blue.
+        /// shows it in red. Otherwise the label goes back to its zero template in blue. The address,
+        /// contact number and email labels use gray instead of red while contact data stays behind.
         /// </summary>
         private void officialCallsCompaniesSelect1_OnCompaniesName_TextChanged(string _NameComany)
         {
@@ -138,22 +144,10 @@
                 // fields filled for the code and type set on it.
                 OfficialMoveCustomerCodeToOtherCodeComponent.LoadInformationData(_data, true);
             }
-            if (_data.CountAddress > 0)
-            {
-                // The label's Tag holds its zero-count template. Replacing "0" with the count
-                // turns, for example, a count of 7 into the same caption ending in 7. Because the
-                // template is read from Tag, repeated refreshes always start from the original
-                // text.
-                lblAddress1.Text = lblAddress1.Tag.ToString().Replace("0", _data.CountAddress.ToString());
-                lblAddress1.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                // Restoring the Tag text resets the caption after a customer with records is
-                // replaced by one with none.
-                lblAddress1.Text = lblAddress1.Tag.ToString();
-                lblAddress1.ForeColor = System.Drawing.Color.Blue;
-            }
+            // Stored even when nothing was loaded, so that a later click on the checkbox cannot
+            // bring back the counts of the previous customer.
+            _sourceData = _data;
+            ShowSourceContactCounts();
             if (_data.CountAppointment > 0)
             {
                 lblAppointment1.Text = lblAppointment1.Tag.ToString().Replace("0", _data.CountAppointment.ToString());
@@ -174,26 +168,6 @@
                 lblCalls1.Text = lblCalls1.Tag.ToString();
                 lblCalls1.ForeColor = System.Drawing.Color.Blue;
             }
-            if (_data.CountContactNumber > 0)
-            {
-                lblContactNumber1.Text = lblContactNumber1.Tag.ToString().Replace("0", _data.CountContactNumber.ToString());
-                lblContactNumber1.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                lblContactNumber1.Text = lblContactNumber1.Tag.ToString();
-                lblContactNumber1.ForeColor = System.Drawing.Color.Blue;
-            }
-            if (_data.CountEmail > 0)
-            {
-                lblEmail1.Text = lblEmail1.Tag.ToString().Replace("0", _data.CountEmail.ToString());
-                lblEmail1.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                lblEmail1.Text = lblEmail1.Tag.ToString();
-                lblEmail1.ForeColor = System.Drawing.Color.Blue;
-            }
             if (_data.CountEvent > 0)
             {
                 lblEvent1.Text = lblEvent1.Tag.ToString().Replace("0", _data.CountEvent.ToString());
@@ -237,7 +211,34 @@
         }
 
         /// <summary>
+        /// Recolours the source's contact labels from the counts already loaded.
+        /// </summary>
+        private void ckMoveContactData_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSourceContactCounts();
+        }
+
+        /// <summary>
+        /// Shows the source's address, contact number and email counts. Red marks records that
+        /// will move, gray marks records that stay with the source, and blue marks a zero count.
+        /// </summary>
+        private void ShowSourceContactCounts()
+        {
+            System.Drawing.Color filledColor = ckMoveContactData.Checked ? System.Drawing.Color.Red : System.Drawing.Color.Gray;
+            // Each label's Tag holds its zero-count template, and replacing "0" with the count
+            // gives the caption. A zero count gives the template itself. Because the template is
+            // read from Tag, repeated refreshes always start from the original text.
+            lblAddress1.Text = lblAddress1.Tag.ToString().Replace("0", _sourceData.CountAddress.ToString());
+            lblAddress1.ForeColor = _sourceData.CountAddress > 0 ? filledColor : System.Drawing.Color.Blue;
+            lblContactNumber1.Text = lblContactNumber1.Tag.ToString().Replace("0", _sourceData.CountContactNumber.ToString());
+            lblContactNumber1.ForeColor = _sourceData.CountContactNumber > 0 ? filledColor : System.Drawing.Color.Blue;
+            lblEmail1.Text = lblEmail1.Tag.ToString().Replace("0", _sourceData.CountEmail.ToString());
+            lblEmail1.ForeColor = _sourceData.CountEmail > 0 ? filledColor : System.Drawing.Color.Blue;
+        }
+
+        /// <summary>
         /// Mirrors the source handler for the destination panel, writing to the labels ending in 2.
+        /// The contact-data checkbox plays no part in these colours.
         /// </summary>
         private void officialCallsCompaniesSelect2_OnCompaniesName_TextChanged(string _NameComany)
         {
